The legend item factory for corbit plots always reports the same fixed priority. A host that registers a second legend factory for those plots cannot rank the two without subclassing this one. Let whoever creates the factory choose its priority. Creating it without a choice must keep today's ranking, so existing registrations behave as they do now.

FactoryPriority in CorbitPlotLegendItemFactory returns the literal 1, and its remarks say the factory always has the top priority. That only holds as long as nobody registers something higher, because the class has no say over what other factories report. The number is the ranking knob, with a higher number winning according to the remarks, yet the code that creates the factory cannot turn it. The only way to get another value today is to derive a class just to override one getter, which is a lot of ceremony for an integer.

I want the value supplied at construction. A settable property is the obvious alternative, but the manager that holds the registered factories may read the priority once when a factory is registered, or sort on it later; I would have to check which. With a setter, a change after registration could be silently ignored or could upset an existing order. A readonly field filled by the constructor avoids that question, since the number is settled before the factory can be handed to anyone.

The plot loader registers this factory with a parameterless construction through PlotLegendItemManager, so that form has to survive. Declaring a constructor that takes an int suppresses the implicit parameterless one, so I declare the latter explicitly and chain it to the new one with the default. I prefer two constructors to a single optional parameter, because a real parameterless constructor also keeps working for already compiled callers and for creation by reflection. The default becomes a public constant, so a host can write a priority relative to it instead of repeating a bare 1.

With the present lines, new CorbitPlotLegendItemFactory() reports 1, and new CorbitPlotLegendItemFactory(5) does not compile. With the new lines the first still reports 1 and the second reports 5. Passing DefaultFactoryPriority + 1 gives 2, which ranks that instance above one created without an argument. I do not restrict the range: zero or a negative number is a legitimate way to step behind another factory, and the property's int type sets no limit today. A low value may let the standard factory win for corbit plots, which is probably what someone passing it intends. The property stays an override with only a getter, so a subclass that overrides it is unaffected.

The remarks on FactoryPriority have to change too, since "always" stops being true; they should state the default and keep the point that a higher number takes precedence. A test should pin down that the parameterless form reports 1, that a given value such as 5, 0 or -3 comes back unchanged, and that two instances with different priorities do not influence each other. One thing to confirm is that the base constructor does not read FactoryPriority, because the field is only assigned after it has run; that seems unlikely for a simple factory.

@@ -12,17 +12,54 @@
     /// </summary>
     public class CorbitPlotLegendItemFactory : StandardPlotLegendItemFactory
     {
+        #region public constants
+
+        /// <summary>
+        /// The priority of the factory when none is specified.
+        /// </summary>
+        public const int DefaultFactoryPriority = 1;
+
+        #endregion public constants
+
+        #region private fields
+
+        private readonly int _factoryPriority;
+
+        #endregion private fields
+
+        #region constructors
+
+        /// <summary>
+        /// Initializes a new instance with the <see cref="DefaultFactoryPriority"/>.
+        /// </summary>
+        public CorbitPlotLegendItemFactory()
+            : this(DefaultFactoryPriority)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the specified priority.
+        /// </summary>
+        /// <param name="factoryPriority">The priority of the factory (a higher number takes precedence).</param>
+        public CorbitPlotLegendItemFactory(int factoryPriority)
+        {
+            _factoryPriority = factoryPriority;
+        }
+
+        #endregion constructors
+
         #region public properties
 
         /// <summary>
         /// Gets the priority of this factory.
         /// </summary>
         /// <remarks>
-        /// This factory always has the top priority (higher number).
+        /// A higher number takes precedence. The value is set on construction and is
+        /// <see cref="DefaultFactoryPriority"/> unless another one is specified.
         /// </remarks>
         public override int FactoryPriority
         {
-            get { return 1; }
+            get { return _factoryPriority; }
         }
 
         #endregion public properties
